The method that writes the taxonomy package document opens its elements in one long run and closes them with bare end calls, some of them far from where the element was opened. A comment has to explain which element each of the last three closes. Anyone adding an element must count by hand, and a miscount can nest content in the wrong parent. Rework the writing code so that the nesting of the document is evident from the code and closing cannot drift from opening. The XML produced, and the way the writer is called, must stay exactly as they are.

WriteTaxonomyPackage currently does everything in a single flat body. It starts the document, opens taxonomyPackage, writes the root attributes, then the metadata, then entryPoints, entryPoint, entryPointDocument and languages. None of the indentation reflects depth: entryPoints and entryPoint are opened on consecutive lines at the same level as the identifier, which is really a sibling of entryPoints only. The reader has to rebuild the tree by matching start calls with end calls.

The matching is the weak point. There are five bare WriteEndElement calls in the entry point part, and all of them look the same. The first closes entryPointDocument, the second closes languages, and the last three close entryPoint, entryPoints and taxonomyPackage. The only thing saying so for the last three is a comment, and the header comment adds a warning that the calls must stay in step. Both describe a rule that nothing in the code enforces.

A mistake here is also likely to be quiet. Writer is probably an XmlWriter, whose WriteEndDocument closes whatever is still open. If somebody drops the end call after the href attribute, languages becomes a child of entryPointDocument, every later end call closes one level too deep, and WriteEndDocument tidies up the root. The result is well-formed XML with the wrong structure. A surplus end call, by contrast, would fail at run time.

So I want one helper that owns both ends of an element. WriteTaxonomyPackageElement takes the local name and an Action that writes the content, opens the element in the tp namespace, runs the action and closes the element. Nesting in the document then becomes nesting in the code, and the compiler checks the braces. System is already imported for DateTime and Uri, so Action needs nothing new.

An alternative would be a disposable scope used with a using statement. It would need an extra type, and it would write an end tag while an exception is passing through, which the present code does not do. With the delegate and no finally, a failure in the middle of the content leaves the writer just where it is left today. Merely splitting the method while keeping the start helper would be smaller still, but the counting problem would survive in each piece.

With the helper in place the start-only helper has no further purpose, so it turns into the new one, and its namespace literal stays where it is. WriteTaxonomyPackageElementWithValue can then be expressed as an element whose content is a single WriteValue call. After that there is exactly one WriteEndElement in the class's own code, right beneath the start call it belongs to.

The public method becomes an outline: start the document, write taxonomyPackage with its root attributes, metadata and entry points, end the document. The attributes must come first inside the root, because an attribute cannot be written once child content has begun, and WriteRootAttributes is therefore the first call in the action. The package identifier and name are still worked out before WriteStartDocument and handed on as arguments, so a failure there still happens before anything is written.

Take a year of 2023, a package name of "Sample 2023" and a file name base of "sample-2023". Today the entry point part opens entryPoints and entryPoint, writes a name and a description that both read "Sample 2023 Entry point", opens entryPointDocument with an href ending in sample-2023.xsd, closes it, writes languages with one language, and closes three levels. The new code issues the same writer calls in the same order: the actions run immediately, in sequence, inside the helper.

The case of entryPointDocument deserves a check, since it has an attribute and no content. Its action writes only the href and the helper then calls WriteEndElement, not the full-end variant, so the element keeps the form it has now. The href is also still computed after entryPointDocument has been opened, so a malformed value would surface at the same moment as before.

WriteTaxonomyPackage keeps its name and its ExportSettings parameter, and everything introduced is private. The constructor is not involved, so the container registration of IMetaInfTaxonomyPackageWriter to this class keeps working without any adjustment. The header comment does need rewording, because its warning about keeping end calls in step stops being true; the comment about the three closing calls goes away with the calls it explains.

A test should pin the document's shape rather than the helpers. With fixed settings it would assert that entryPoints is a child of taxonomyPackage, that entryPoint holds name, description, entryPointDocument and languages in that order, and that entryPointDocument has an href and no children. Comparing the whole text before and after is the strongest check, as long as publicationDate is left out or matched by pattern, since it comes from the current date.

@@ -3,8 +3,8 @@
  * description, version, publisher data and publication date, then one entry point whose document
  * is the extension schema under the identifier URI, listing the package language. The package name
  * comes from the naming service, given the entity name and year from the export settings. All
- * elements are written in the tp namespace, and the closing WriteEndElement calls must stay in
- * step with the start calls.
+ * elements are written in the tp namespace through one helper that both opens and closes them, so
+ * the nesting of the calls is the nesting of the document.
  */
 using System;
 using System.IO;
@@ -38,7 +38,18 @@
             var taxonomyPackageName = _taxonomyExtensionNamingService.GetTaxonomyPackageName(exportSettings.EntityName, exportSettings.Year);
 
             Writer.WriteStartDocument();
-            WriteTaxonomyPackageStartElement("taxonomyPackage");
+            WriteTaxonomyPackageElement("taxonomyPackage", () =>
+            {
+                // Attributes have to be written before any child element.
+                WriteRootAttributes();
+                WritePackageMetadata(exportSettings, taxonomyPackageIdentifier, taxonomyPackageName);
+                WriteEntryPoints(exportSettings, taxonomyPackageIdentifier, taxonomyPackageName);
+            });
+            Writer.WriteEndDocument();
+        }
+
+        private void WriteRootAttributes()
+        {
             WriteNamespaceAttribute("tp", "http://xbrl.org/2016/taxonomy-package");
             WriteNamespaceAttribute("xsi", "http://www.w3.org/2001/XMLSchema-instance");
             // The package metadata is declared as English regardless of the LanguageCode written
@@ -46,7 +57,10 @@
             Writer.WriteAttributeString("xml", "lang", null, "en");
             Writer.WriteAttributeString("xsi", "schemaLocation", "http://www.w3.org/2001/XMLSchema-instance",
                 "http://xbrl.org/2016/taxonomy-package" + " " + "http://www.xbrl.org/2016/taxonomy-package.xsd");
+        }
 
+        private void WritePackageMetadata(ExportSettings exportSettings, string taxonomyPackageIdentifier, string taxonomyPackageName)
+        {
             WriteTaxonomyPackageElementWithValue("identifier", taxonomyPackageIdentifier);
             WriteTaxonomyPackageElementWithValue("name", taxonomyPackageName);
             WriteTaxonomyPackageElementWithValue("description", "Taxonomy for ESEF reporting");
@@ -55,25 +69,26 @@
             WriteTaxonomyPackageElementWithValue("publisherURL", ExtensionNamespace);
             // Uses the exporting machine's local date, formatted as yyyy-MM-dd.
             WriteTaxonomyPackageElementWithValue("publicationDate", DateTime.Now.Date.ToString("yyyy-MM-dd"));
+        }
 
-            WriteTaxonomyPackageStartElement("entryPoints");
-            WriteTaxonomyPackageStartElement("entryPoint");
-            WriteTaxonomyPackageElementWithValue("name", taxonomyPackageName + " Entry point");
-            WriteTaxonomyPackageElementWithValue("description", taxonomyPackageName + " Entry point");
-            WriteTaxonomyPackageStartElement("entryPointDocument");
+        private void WriteEntryPoints(ExportSettings exportSettings, string taxonomyPackageIdentifier, string taxonomyPackageName)
+        {
+            WriteTaxonomyPackageElement("entryPoints", () =>
+                WriteTaxonomyPackageElement("entryPoint", () =>
+                {
+                    WriteTaxonomyPackageElementWithValue("name", taxonomyPackageName + " Entry point");
+                    WriteTaxonomyPackageElementWithValue("description", taxonomyPackageName + " Entry point");
+                    WriteTaxonomyPackageElement("entryPointDocument", () =>
+                        WriteEntryPointHref(exportSettings, taxonomyPackageIdentifier));
+                    WriteTaxonomyPackageElement("languages", () =>
+                        WriteTaxonomyPackageElementWithValue("language", LanguageCode));
+                }));
+        }
+
+        private void WriteEntryPointHref(ExportSettings exportSettings, string taxonomyPackageIdentifier)
+        {
             Writer.WriteAttributeString("href",
                 new Uri(Path.Combine(taxonomyPackageIdentifier, exportSettings.ExtensionPackageFileNameBase + ".xsd")).AbsoluteUri);
-            Writer.WriteEndElement();
-
-            WriteTaxonomyPackageStartElement("languages");
-            WriteTaxonomyPackageElementWithValue("language", LanguageCode);
-            Writer.WriteEndElement();
-
-            // These three calls close entryPoint, entryPoints and taxonomyPackage, in that order.
-            Writer.WriteEndElement();
-            Writer.WriteEndElement();
-            Writer.WriteEndElement();
-            Writer.WriteEndDocument();
         }
 
         protected override string GetEntryName(string path)
@@ -81,9 +96,14 @@
             return Path.Combine(path, "taxonomyPackage.xml");
         }
         
-        private void WriteTaxonomyPackageStartElement(string localName)
+        /// <summary>
+        /// Opens a tp element, runs the given action to write its attributes and content, and closes it.
+        /// </summary>
+        private void WriteTaxonomyPackageElement(string localName, Action writeContent)
         {
             Writer.WriteStartElement("tp", localName, "http://xbrl.org/2016/taxonomy-package");
+            writeContent();
+            Writer.WriteEndElement();
         }
 
         /// <summary>
@@ -91,9 +111,7 @@
         /// </summary>
         private void WriteTaxonomyPackageElementWithValue(string localName, string value)
         {
-            WriteTaxonomyPackageStartElement(localName);
-            Writer.WriteValue(value);
-            Writer.WriteEndElement();
+            WriteTaxonomyPackageElement(localName, () => Writer.WriteValue(value));
         }
     }
 }
